The help tests leave two gaps. The contact menu is only exercised once, with the contact-page button pressed, so nothing shows that closing the contact dialog normally opens no web page. The help file check only searches its bytes for topic paths, so any file holding those strings would pass. The tests should cover a second, plain visit to the contact dialog and confirm the shipped help file really is a compiled help file.

In the help menu test, the callback counts Mail forms in `mail`. Only the first one gets a queued click on 問合せページ, and that click is what produces the contact-page Web entry. Every later dialog is answered with DialogResult.OK. The test stops after that first visit, so the path where the contact dialog closes without the click is never taken. The test would not notice if a plain OK close also opened the contact page or opened a browser in some other way. The counter already hands out OK from the second Mail form onward, so asking for 弊社への問合せ once more walks that path with no change to the callback.

To check it without repeating the address, I count the entries before and after the second visit. I take the number of a.Seen entries starting with "Web:" and the number starting with "Mail:", open the menu again, and then assert three things. `mail` must be 2, the Mail count must have grown by exactly one, and the Web count must be unchanged. Comparing against the counts taken just before the call means it does not matter whether startup or the earlier menu items left other Web entries. For example, if Seen holds two Web entries and one Mail entry before the call, afterwards it must hold two Web and two Mail entries. Today the test never builds that state at all.

The help file test builds the path from the assembly location and reads the whole file as ASCII. It then calls Assert.Contains for "/index.html", "/F_FAQ.htm" and the others. That proves the topic names are in the bytes somewhere, but it says nothing about the format. A plain text or HTML file listing those paths would pass. A compiled help file begins with the four ASCII bytes "ITSF", so a separate test that reads the file, requires it to exist and to be longer than four bytes, and compares its first four bytes with "ITSF" pins down that the shipped file is the kind the help viewer can open. An empty file fails the length assertion with a clear message, not an argument exception from GetString. A renamed text file fails on the signature.

Both help file tests need the same path. Rather than copy the Path.Combine line, I move it into a small static helper and have both tests call it. The topic test keeps every Assert.Contains it has. Because C# binds the attribute to the member that follows it, the new test has to come directly after the existing [Fact] line. The helper comes after that test, without an attribute, and then a fresh [Fact] goes on the topic test.

The licence tests below stay exactly as they are. The added checks only read what App records and the file on disk. They rely on the callback being invoked once per Mail form, which the existing counter already assumes.

@@ -37,12 +37,35 @@
 				a.Menu( "ヘルプ", "弊社への問合せ" );
 				Assert.True( a.Saw( "Mail:弊社への問合せ|弊社へのお問合わせは" ) );
 				Assert.True( a.Saw( "Web:https://www.vendor.example/sys/contact.html|" ) );
+				// Asking again opens a second Mail form, which the callback closes with OK and
+				// no click, so it must add a Mail entry but no further Web entry.
+				int web = a.Seen.Count( s => s.StartsWith( "Web:" ) );
+				int mails = a.Seen.Count( s => s.StartsWith( "Mail:" ) );
+				a.Menu( "ヘルプ", "弊社への問合せ" );
+				Assert.Equal( 2, mail );
+				Assert.Equal( mails + 1, a.Seen.Count( s => s.StartsWith( "Mail:" ) ) );
+				Assert.Equal( web, a.Seen.Count( s => s.StartsWith( "Web:" ) ) );
 			}
 		}
 
 		[Fact]
+		public void HelpFileIsACompiledHelpFile() {
+			string chm = ChmPath();
+			Assert.True( File.Exists( chm ) );
+			// A compiled help file starts with the ASCII signature ITSF.
+			byte[] b = File.ReadAllBytes( chm );
+			Assert.True( b.Length > 4 );
+			Assert.Equal( "ITSF", Encoding.ASCII.GetString( b, 0, 4 ) );
+		}
+
+		// The help file lies next to the program assembly.
+		static string ChmPath() {
+			return Path.Combine( Path.GetDirectoryName( typeof( Mfm ).Assembly.Location ), "Voice.chm" );
+		}
+
+		[Fact]
 		public void HelpFileHoldsTheTopicsTheProgramOpens() {
-			string chm = Path.Combine( Path.GetDirectoryName( typeof( Mfm ).Assembly.Location ), "Voice.chm" );
+			string chm = ChmPath();
 			// The compiled help file is read as ASCII only so that its bytes can be searched for
 			// the topic paths.
 			string s = Encoding.ASCII.GetString( File.ReadAllBytes( chm ) );
